On the buy advice form, a user can change values in the grid's selector and number columns and then lose that work with one click. Refresh and Close both act at once, with no warning that entries were made. Please have these two buttons ask the user to confirm when something has been changed or picked in those columns since the form opened or was last refreshed. Declining should leave the form and grid untouched. With no entries made, both buttons should work as they do now, without a question. The other toolbar buttons stay as they are.

The form wires its toolbar straight to the action: the refresh button's Click goes to BtnRefreshClick1 and the close button's Click goes to BtnCloseClick. Neither subscription has any condition. The same form lets the user enter data, since both number columns report their changes to DoQtyPriceChange and the selector columns have change and selection events of their own. Nothing in the wiring connects the two facts, so a click on Refresh or Close goes ahead whether or not the user has just worked through a column of quantities.

The form is the right place to solve this, because it already holds both ends: the column events that show an entry was made and the button events that would throw it away. One boolean is enough, since the question is only whether there is something to lose, not which rows. The alternative is to put the check inside the two handlers on the action. That would also catch calls that do not come from the buttons, but it would need the action to learn about edits from every column handler. BuyAdviceAction is built around this form, and it can stay exactly as it is.

The two buttons get small lambdas that ask first and then call the same handler with the same sender and event argument. Because the handlers are already accepted as subscribers, passing the event's own parameters through to them is type-safe whatever the argument type is. The columns get an extra subscription each for Change, and the selector columns one more for SelectorSelected. I count a selection separately because I would not rely on the selector raising Change when a value is picked from it. EnterPress is left out, as pressing Enter alone need not alter anything. The extra subscriptions come after the existing ones, so the action's handlers still run first.

Take a user who opens the form, types a quantity of 12 and clicks Refresh. Today BtnRefreshClick1 runs immediately. With the new wiring the number column's Change sets the mark, the click shows an OK/Cancel message box, and Cancel returns before the handler is reached. OK calls the handler and then clears the mark, so a second Refresh goes through without a question. A user who opens the form and clicks Refresh without touching the columns finds the mark still false, and the handler runs directly just as before.

When the mark is cleared matters. For Refresh I clear it after the handler returns, so that a handler that throws leaves the mark set and the user is still protected. For Close I do not clear it at all: if the close goes through, the form is gone, and if something in the action holds it open, the entries are still in the grid and deserve the question next time.

The other buttons need a decision too. The query button probably opens a condition dialog that the user can still back out of, so asking before it would often be premature, and the reload that follows belongs to the action. The draft button may well use the entries, but a click does not tell the form whether the draft was made. Neither one clears the mark, so the form may occasionally ask when nothing would be lost. The same holds for a value typed and then typed back. An unneeded question is the cheaper mistake.

One thing still has to be checked in the running form: whether loading rows raises Change on these columns. It probably does not, as the event serves user input, but if it did, an asynchronous load would set the mark after a refresh and the question would appear without cause.

A test should pin down five cases: no entry means no question for either button; a change in each number column and a change or pick in each selector column leads to one; Cancel never reaches the action; OK reaches it exactly once with the button as sender; and a confirmed refresh resets the state. The header comment says the toolbar buttons simply go to click handlers, so it has to mention the two that now ask first.

@@ -1,7 +1,8 @@
 /*
  * Wires a report form to BuyAdviceAction. InitializeAction stores thirteen controls in fields and
  * fetches four grid columns into locals: two selector columns and two number columns. The toolbar
- * buttons go to click handlers, and the grid's CellBeginEdit goes to the action's CellBeginEdit.
+ * buttons go to click handlers, where refresh and close ask first if the grid columns were edited,
+ * and the grid's CellBeginEdit goes to the action's CellBeginEdit.
  * The columns' change, selection and Enter events go to shared handlers. The two selector columns
  * feed the same three handlers and the two number columns both feed DoQtyPriceChange, so each of
  * these handlers serves two columns.
@@ -37,6 +38,11 @@
         internal Galbenia.Windows.Controls.Label lblCondition;
         internal CMXWGrid grid;
 
+        /// <summary>
+        /// True once a selector or number column was edited, until the next refresh.
+        /// </summary>
+        private bool hasGridEdits;
+
         protected override void InitializeAction()
         {
             this.queryParams = this.GetControl<HiddenField>("queryParams");
@@ -62,13 +68,28 @@
             IndustryTradeClient.BuyManage.Report.BuyAdviceAction action = (IndustryTradeClient.BuyManage.Report.BuyAdviceAction)this.Action;
             this.btnQueryCond.Click += action.BtnQueryConditonClick;
             // The refresh button goes to BtnRefreshClick1, which is the only refresh handler wired
-            // in this form.
-            this.btnRefresh.Click += action.BtnRefreshClick1;
+            // in this form. The edit mark is cleared only after that handler has returned.
+            this.btnRefresh.Click += (sender, e) =>
+            {
+                if (!this.ConfirmDiscardEdits())
+                {
+                    return;
+                }
+                action.BtnRefreshClick1(sender, e);
+                this.hasGridEdits = false;
+            };
             this.btnDraft.Click += action.BtnCreateDraftClick;
             this.btnBillConf.Click += action.btnConfigClick;
             this.btnInPrice.Click += action.btnInPriceClick;
             this.btnHelp.Click += action.HClick;
-            this.btnClose.Click += action.BtnCloseClick;
+            // The edit mark stays set here, in case the action keeps the form open.
+            this.btnClose.Click += (sender, e) =>
+            {
+                if (this.ConfirmDiscardEdits())
+                {
+                    action.BtnCloseClick(sender, e);
+                }
+            };
             this.grid.CellBeginEdit += action.CellBeginEdit;
             // Each selector column subscribes the same three handlers, so a change, a selection or
             // an Enter press in either column takes the same path.
@@ -81,6 +102,28 @@
             // Both number columns report their changes to the one DoQtyPriceChange handler.
             xWNumberColumn1.Change += action.DoQtyPriceChange;
             xWNumberColumn2.Change += action.DoQtyPriceChange;
+            // Any change or selection in these columns also marks the grid as edited.
+            xWSelectorColumn1.Change += (sender, e) => this.hasGridEdits = true;
+            xWSelectorColumn1.SelectorSelected += (sender, e) => this.hasGridEdits = true;
+            xWSelectorColumn2.Change += (sender, e) => this.hasGridEdits = true;
+            xWSelectorColumn2.SelectorSelected += (sender, e) => this.hasGridEdits = true;
+            xWNumberColumn1.Change += (sender, e) => this.hasGridEdits = true;
+            xWNumberColumn2.Change += (sender, e) => this.hasGridEdits = true;
+        }
+
+        /// <summary>
+        /// Returns true when there are no grid edits or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!this.hasGridEdits)
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show(
+                "The changes made in the grid will be lost. Continue?",
+                "Buy advice",
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
         }
     }
 }
